The band fill in DrawFillRngCollection builds its polygons through three nearly identical private routines. Draw also has separate branches for the first polygon, for later ones and for the last point, and each has to prepare the second edge itself. All of these describe the same kind of closed outline, so the differences mislead readers, and any fix to the outline has to be repeated. Please reduce this to a single way of building a band polygon and a single place that closes the final one. The filled areas and their brushes must stay exactly as they are today.

Draw collects the band in two point lists, one for the Items edge and one for the m_Y1Data edge, and turns them into a polygon whenever the edges cross and once more at the end. The points themselves are simple. What is hard to follow is the closing step, which is written out four times in Draw and goes through three private methods that differ only in small ways. I want to know whether those differences matter before I touch them.

The first method takes a start point, begins a closed figure there, runs through collection1 and then through collection2. ConvertToGradient does the same but adds a LineTo to the first point of collection2 just before the polyline over that same list. That extra segment ends where the polyline begins, so the polyline's own first segment has zero length. Despite its name, nothing in the method deals with gradients; it is the same outline with one repeated vertex.

The third method, the overload without a start point, looks more distinct. It begins at the last point of collection2, draws a line to the first point of collection1, and then follows both lists. Since the figure is closed, this is the same loop entered one vertex earlier: the opening line is precisely the segment that closes the figure when it starts at collection1 instead. So the isFirstTri flag chooses between two starting vertices on one shape.

A concrete case confirms it. Take two bars with Items points (10,100) and (20,200) and second-edge points (10,200) and (20,100), crossing at (15,150). At the crossing, the first list is (10,100), (15,150) and the reversed second list is (15,150), (10,200). Today the figure starts at (10,200), goes to (10,100), on to (15,150) and back to (10,200). Starting at (10,100) instead gives (10,100), (15,150), (10,200) and a closing segment to (10,100): the same triangle.

The stretch after that crossing behaves alike. The lists are (15,150), (20,200) and, once reversed, (20,100), (15,150). ConvertToGradient visits (15,150), (20,200), (20,100) and returns to (15,150), repeating (20,100) because of its extra line. Without that line the polyline goes from (20,200) to (20,100) on its own, and the triangle is unchanged. A repeated vertex encloses no area, so dropping it cannot alter a fill.

Starting vertices and zero-length segments could in principle show up in a stroke, through joins or dash placement. That is not a concern here, because the groups are drawn with no pen and only fills appear, as the comment after the final closing block says. The segments are flagged as stroked in all three methods, and I keep that flag and the smooth-join argument as they are, so the geometry keeps the same settings even though no pen uses them.

That leaves one routine, which I call AddPolygon, taking the two edges and the target group. It begins at the first point of collection1, follows it, and then follows collection2 backwards. I drop the IDrawingContext parameter, which none of the three methods reads, and the nullable start point, which at every call that passes one is just the first element of the first list. All three methods are private, so no code outside the class can depend on their signatures.

I also move the reversal into that routine. At present Draw reassigns triCollection2 to a reversed copy before each call, so the variable is sometimes in bar order and sometimes not, and every closing site has to remember the step. With the reversal inside, Draw passes both lists in bar order and the order needed for the outline is settled where the outline is made. The copy is still a fresh list from Reverse and ToList, so the caller's list is left alone.

An alternative would be to keep the three methods as thin wrappers around a shared body with an optional start point. That removes the repeated lines but preserves the suggestion that the first polygon is special, which is the misleading part. Having the shared routine also clear the lists is tempting too, but the crossing branch has to refill them with p3 straight afterwards, and seeing the reset next to the refill is clearer than hiding half of it in a helper.

The block for the last point of the loop can go as well. It closes the open polygon with gGroup when i reaches aCollectedPoints.Length - 1, then clears both lists so that the block after the loop does not repeat the work. If it does nothing there, the lists simply stay filled and the later block closes them. That block uses lastGroup, the group of the last drawn bar by its own comment, and in this case that bar is the same one, so the polygon lands in the same group.

This makes the closing step uniform. With three valid bars and no crossing, today the polygon is closed inside the loop at index 2; if the third bar is invalid, it is closed after the loop from the first two. Afterwards both cases go through the code after the loop, with the same points as before. The polygon is still the last one to be added, so the order of children within a group does not change either.

The condition after the loop can then shrink to lastGroup != null. The count checks exist because the last-point block may have emptied the lists already. Without it, the only place that clears them is the crossing branch, which puts p3 back into both at once, and p1 and p2 follow for every drawn bar. So once a bar has been drawn, neither list is empty, and the shared routine can read the first point by index. Its summary states that it needs at least one point per edge.

Small inputs deserve a look. If only one bar is drawn, the lists hold p1 and p2 alone, and both versions produce a figure that goes from p1 to p2 and back, with no area. If a crossing is reported before any earlier point is stored, both lists contain just p3 and the figure collapses to one point under either version. Two crossings in a row give a polygon from one crossing to the next, exactly as the present later-polygon branch does.

A test worth having draws into a recording context and compares the fill area of each brush's group for four cases: no crossing, one crossing, an invalid last point, and a series ending before the visible range does. Areas are the right thing to pin, since vertex lists legitimately differ by a starting point or a duplicate. For the two-bar example each triangle should measure 250. The FormulaIndexWrapper code that constructs this collection passes the same arguments as before, because the constructor is untouched. Finally, the summary on Draw should say that both lists stay in bar order.

@@ -235,10 +235,9 @@
         }      
 
         /// <summary>
-        /// Polygons are collected in two lists: triCollection1 holds points on the Items edge in
-        /// bar order, and triCollection2 holds points on the m_Y1Data edge. Before a polygon is
-        /// built, the second list is reversed so the outline runs forward along one edge and back
-        /// along the other.
+        /// Polygons are collected in two lists, both in bar order: triCollection1 holds points on
+        /// the Items edge and triCollection2 holds points on the m_Y1Data edge. AddPolygon joins
+        /// them into one closed outline.
         /// </summary>
         public override void Draw(IDrawingContext dc)
         {
@@ -285,8 +284,6 @@
 
             triCollection1 = new List<Point>();
             triCollection2 = new List<Point>();
-
-            bool isFirstTri = true;
 
             double x2;
 
@@ -333,29 +330,10 @@
                         //If p3.X!=0 ,就意味着Y1与Y2在K线之间的某个点发生了交叉,这时就要把前后两个四边形进行分割.
                         if (!Point.Equals(new Point(), p3))
                         {
-                            // The crossing closes the current polygon on both edges. After the
-                            // reverse, triCollection2 runs from p3 back to the start of the
-                            // stretch.
+                            // The crossing closes the current polygon on both edges.
                             triCollection1.Add(p3);
                             triCollection2.Add(p3);
-                            triCollection2 = triCollection2.Reverse().ToList();
-
-                            //绘制第一根Item就直接绘制不需要分割. 
-                            if (isFirstTri)
-                            {
-                                isFirstTri = false;
-
-                                // The first polygon has no earlier crossing, so this overload
-                                // starts at the far end of the second edge, steps to the first
-                                // point of the first edge, and then outlines both lists.
-                                ConvertToGeometry(dc, triCollection1, triCollection2, gGroup);
-                            }
-                            else
-                            {
-                                // Every later polygon starts at the previous crossing, which is
-                                // the first point of triCollection1.
-                                ConvertToGeometry(dc, triCollection1.FirstOrDefault(), triCollection1, triCollection2, gGroup);
-                            }
+                            AddPolygon(triCollection1, triCollection2, gGroup);
 
                             //重置元素并继续分割
                             triCollection1.Clear();
@@ -369,23 +347,6 @@
 
                         triCollection1.Add(p1);
                         triCollection2.Add(p2);
-
-                        // At the last point, the open polygon is closed here and both lists are
-                        // cleared, so the block after the loop does not add it a second time.
-                        if (i == (aCollectedPoints.Length - 1))
-                        {
-                            triCollection2 = triCollection2.Reverse().ToList();
-
-                            if (triCollection1.Count > 0 && triCollection2.Count > 0)
-                            {
-                                // Starts at the first point on the Items edge, runs along that
-                                // edge, jumps to the first point of the reversed second edge and
-                                // runs back along it. The closed figure then returns to the start.
-                                ConvertToGradient(dc, triCollection1.FirstOrDefault(), triCollection1, triCollection2, gGroup);
-                            }
-                            triCollection1.Clear();
-                            triCollection2.Clear();
-                        }
 
                         // These points become the segment starts for the next crossing test, and
                         // the current index value becomes the brush source for the next stretch.
@@ -397,12 +358,11 @@
                 }
             }
 
-            // Closes a polygon left open when the loop broke at the end of Items or when the last
-            // point was invalid. It uses the group of the last drawn bar.
-            if (lastGroup != null && triCollection1.Count > 0 && triCollection2.Count > 0)
-            {
-                triCollection2 = triCollection2.Reverse().ToList();
-                ConvertToGradient(dc, triCollection1.FirstOrDefault(), triCollection1, triCollection2, lastGroup);
+            // The stretch after the last crossing is still open here, however the loop ended. It
+            // uses the group of the last drawn bar.
+            if (lastGroup != null)
+            {
+                AddPolygon(triCollection1, triCollection2, lastGroup);
             }
 
             // Groups are frozen and drawn in brush order with no pen, so only fills appear, and
@@ -415,61 +375,22 @@
         }
 
         /// <summary>
-        /// Builds a closed, filled figure from firstPoint through collection1 and then collection2;
-        /// firstPoint must hold a value.
-        /// </summary>
-        private void ConvertToGeometry(IDrawingContext d, Point? firstPoint, IList<Point> collection1, IList<Point> collection2, GeometryGroup gGroup)
+        /// Adds one closed, filled polygon to gGroup. Both edges are passed in bar order and must
+        /// hold at least one point; the outline runs forward along collection1 and back along
+        /// collection2.
+        /// </summary>
+        private void AddPolygon(IList<Point> collection1, IList<Point> collection2, GeometryGroup gGroup)
         {
             var stGeometry = new StreamGeometry();
             using (var context = stGeometry.Open())
             {
-                context.BeginFigure(firstPoint.Value, true, true);
+                context.BeginFigure(collection1[0], true, true);
                 context.PolyLineTo(collection1, true, false);
-                context.PolyLineTo(collection2, true, false);
+                context.PolyLineTo(collection2.Reverse().ToList(), true, false);
             }
 
             stGeometry.Freeze();
             gGroup.Children.Add(stGeometry);
         }
-
-        private void ConvertToGradient(IDrawingContext d, Point? firstPoint, IList<Point> collection1, IList<Point> collection2, GeometryGroup gGroup)
-        {
-            var stGeometry = new StreamGeometry();
-            using (var context = stGeometry.Open())
-            {
-                context.BeginFigure(firstPoint.Value, true, true);
-                context.PolyLineTo(collection1, true, false);
-                context.LineTo(collection2.FirstOrDefault(), true, false);
-                context.PolyLineTo(collection2, true, false);
-            }
-
-            stGeometry.Freeze();
-
-            gGroup.Children.Add(stGeometry);
-        }
-
-
-        /// <summary>
-        /// Starts at the last point of collection2 and draws a line to the first point of
-        /// collection1. With the second list reversed, the outline therefore begins where the
-        /// stretch began on the second edge.
-        /// </summary>
-        private void ConvertToGeometry(IDrawingContext d, IList<Point> collection1, IList<Point> collection2, GeometryGroup gGroup)
-        {
-            var stGeometry = new StreamGeometry();
-            using (var context = stGeometry.Open())
-            {
-                var firstPoint = collection1.FirstOrDefault();
-                var lastPoint = collection2.LastOrDefault();
-
-                context.BeginFigure(lastPoint, true, true);
-                context.LineTo(firstPoint, true, false);
-                context.PolyLineTo(collection1, true, false);
-                context.PolyLineTo(collection2, true, false);
-            }
-
-            stGeometry.Freeze();
-            gGroup.Children.Add(stGeometry);
-        }
     }
 }
